When the page set changes while a script dialog is open, every script button is rebuilt. The accessibility entries still come from the buttons that were on screen before, so until the view reports again, access methods are offered buttons the dialog no longer uses. The entries should follow the rebuild and point at the current buttons for the same script lines.

The dialog also knows which lines are on screen but never says whether more lie above or below. Expose that to the view, with change notification, so it can tell whether scrolling in either direction leads anywhere.

SetVisibleButtons puts whatever the view hands it into _visibleButtons and does nothing more. BuildAccessibilityModel later walks that field and offers each entry for the model. The field is therefore the only link between what is on screen and what a switch or scanning user can reach, and it is made of object references, not of positions in the script.

That matters because InitializeButtons throws the whole list away. It assigns a new list to _buttons, creates one new view model per script line and raises a change for ScriptButtons. OnPageSetChanged goes through it, so a page-set change replaces every button. Nothing on that path touches _visibleButtons, which goes on holding view models from the discarded list.

Take a script of ten lines where the view has reported the buttons at positions 3, 4 and 5. After a page-set change, _buttons holds ten new objects, while _visibleButtons still holds the three old ones. If the accessibility model is built at that moment, it is offered three buttons that ScriptButtons no longer contains. With the new code, the same sequence leaves _visibleButtons holding the new objects at 3, 4 and 5, in that order.

The view probably answers the ScriptButtons notification by laying out again and calling SetVisibleButtons, which would heal the state. I don't want correctness to hang on that. A model built in between is wrong, and a view that sees no reason to lay out again would leave it wrong for good. The view model owns both lists at the moment of the swap, so it is the natural place to keep them in step.

The cheapest remedy would be to set _visibleButtons to null on a rebuild. That removes the stale entries, but it also removes every script button from the accessibility model until the next report, which for someone who depends on an access method is arguably worse. Reusing the old view models is no better, since the rebuild exists precisely so that new ones are created after the page set changes. Translating old to new by position keeps the meaning of the report, because each button stands for one script line in script order.

The translation needs the old list, so InitializeButtons has to remember it before assigning the new one. On the first call, from the constructor, there is no old list, but there is no report either, and the carry-over returns at once when _visibleButtons is null. It runs after the new list is filled and before the ScriptButtons notification. If the view responds to that notification with a fresh report, its report then comes last and wins.

Not everything in the report need be a script button. The view takes the scroll images and audio cues from this class, so it probably builds its own scroll entries and may well pass them along with the script buttons. An entry not found in the old list is therefore kept exactly as it is, in its place. Dropping it would take a reachable item away from the user, and that is a regression I would only notice with an access method switched on.

The script lines are read again on each rebuild, so I can't assume the count stays the same. If the script has shrunk from ten lines to five, a report of 3, 4 and 5 becomes just the new 3 and 4, because position 5 no longer exists. If it has grown, the same positions stay reported, and the extra lines simply count as being further down.

The same positions answer the second need. The class supplies images and cues for scrolling up and down, yet gives the view no hint whether either direction leads anywhere. From the lowest and highest reported positions it follows directly: something lies above when the lowest is greater than zero, and something lies below when the highest is less than the last index. I expose these as HasButtonsAbove and HasButtonsBelow, with private setters that notify only on a real change, just as NavigationType does.

For ten lines with 3, 4 and 5 on screen, both are true. For a script of four lines with positions 0 to 3 on screen, the lowest is 0 and the highest is 3, which equals the last index, so both are false. With 0 to 3 of ten on screen, only the lower one is true. Today the view has to derive all of this itself from whatever it knows about its layout.

When nothing has been reported, when null is passed, or when the report contains no script button at all, both values are false. There is no known window in those cases, and claiming hidden lines on either side would be a guess. I take the minimum and maximum rather than the first and last entries, because the report's order belongs to the view and nothing obliges it to follow the script. Matching is by reference, so two lines with the same text can't be confused, and a null entry is treated as just another entry that isn't a script button.

I keep storing the caller's reference instead of copying it in SetVisibleButtons. A caller that changes its collection afterwards sees that reflected in the accessibility model today, and that should hold between rebuilds. Two consequences need to be stated in the comment: the two new values are worked out when the report is made, and a rebuild swaps the reference for a list of its own. The view calls SetVisibleButtons with its visible buttons, and I should still check that it reports again after a later change instead of silently altering the collection it passed earlier.

No signature changes, so the existing call to SetVisibleButtons and the reads of the cues and images compile as they are. The view doesn't have to use the new properties straight away. The additional notifications come only when one of the two values flips, so scrolling through the middle of a long script stays quiet. Several comments would become wrong or incomplete, in particular the one saying the field is set only by SetVisibleButtons, and they need to be brought into line.

A test should report a few buttons out of order together with one foreign entry, change the page set, and check that the accessibility model is offered the new buttons in the reported order with the foreign entry untouched. A second should shrink the script before the rebuild and expect the missing position to vanish without an exception. For the scroll state I would pin down the top, middle and bottom of a long script, a script that fits entirely, a null report and an empty one, and check that a repeated identical report raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Presents a script command as a dialog. The constructor builds one button view model per script
  * line, exposes them through ScriptButtons, and prepares the navigation type and scroll images for
- * the view. The view reports which buttons are on screen through SetVisibleButtons, and
- * BuildAccessibilityModel then adds only those after the base entries. Localize fills the two
- * scroll audio cues. A page-set change recomputes the navigation type and rebuilds every button.
+ * the view. The view reports which buttons are on screen through SetVisibleButtons.
+ * BuildAccessibilityModel then adds only those after the base entries, and HasButtonsAbove and
+ * HasButtonsBelow tell whether script lines lie outside them. Localize fills the two scroll audio
+ * cues. A page-set change recomputes the navigation type, rebuilds every button and carries the
+ * reported buttons over to their replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,16 @@
         /// </summary>
         private List<AccessibilitySelectableViewModel> _buttons;
         /// <summary>
-        /// Set only by SetVisibleButtons. It stays null until the view calls it, and while null no
-        /// script buttons reach the accessibility model.
+        /// Set by SetVisibleButtons, and replaced on a rebuild by a list holding the new buttons at
+        /// the same positions. It stays null until the view calls SetVisibleButtons, and while null
+        /// no script buttons reach the accessibility model.
         /// </summary>
         private IEnumerable<AccessibilitySelectableViewModel> _visibleButtons;
         private string _scrollUpAudioCue;
         private string _scrollDownAudioCue;
         private NavigationType _navigationType;
+        private bool _hasButtonsAbove;
+        private bool _hasButtonsBelow;
 
         #endregion
 
@@ -95,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one script button lies before the first one on screen, so scrolling
+        /// up leads somewhere. It is false until the view reports its buttons, and also when the
+        /// report holds no script button.
+        /// </summary>
+        public bool HasButtonsAbove
+        {
+            get { return _hasButtonsAbove; }
+            private set
+            {
+                if (_hasButtonsAbove == value)
+                {
+                    return;
+                }
+
+                _hasButtonsAbove = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public IBritezaImage ScrollDownImage { get; }
 
         public string ScrollDownAudioCue
@@ -112,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of HasButtonsAbove: true when at least one script button lies after the
+        /// last one on screen.
+        /// </summary>
+        public bool HasButtonsBelow
+        {
+            get { return _hasButtonsBelow; }
+            private set
+            {
+                if (_hasButtonsBelow == value)
+                {
+                    return;
+                }
+
+                _hasButtonsBelow = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public NavigationType NavigationType
         {
             get { return _navigationType; }
@@ -134,12 +178,15 @@
         #region Methods
 
         /// <summary>
-        /// Stores the reference as given, not a copy. A later call replaces it, and passing null
-        /// removes the script buttons from the accessibility model.
+        /// Stores the reference as given, not a copy, until a rebuild swaps it for a list of the
+        /// new buttons. A later call replaces it, and passing null removes the script buttons from
+        /// the accessibility model. HasButtonsAbove and HasButtonsBelow are worked out during the
+        /// call, so a caller that changes its collection afterwards has to report it again.
         /// </summary>
         public void SetVisibleButtons(IEnumerable<AccessibilitySelectableViewModel> visibleButtons)
         {
             _visibleButtons = visibleButtons;
+            UpdateHiddenButtons();
         }
 
         #endregion
@@ -151,7 +198,8 @@
             base.BuildAccessibilityModel(model, grouped);
 
             // Base entries come first, then the visible buttons in the order the view supplied. A
-            // button is added only if AddToModelIfActive finds it active.
+            // button is added only if AddToModelIfActive finds it active. A rebuild has already
+            // swapped the reported buttons for their replacements.
             if (_visibleButtons != null)
             {
                 foreach (var vm in _visibleButtons)
@@ -189,7 +237,9 @@
         {
             NavigationType = AccessMethodHelper.GetActiveNavigationType(newPageSet);
             // Rebuilding creates new button view models from the same script lines and raises a
-            // ScriptButtons change so the view re-reads them.
+            // ScriptButtons change so the view re-reads them. The reported buttons are carried over
+            // before that, so the accessibility model is right even if the view has not reported
+            // again yet.
             InitializeButtons();
         }
 
@@ -198,6 +248,9 @@
         /// </summary>
         private void InitializeButtons()
         {
+            // Null on the first call, from the constructor, when no buttons are reported yet.
+            List<AccessibilitySelectableViewModel> previousButtons = _buttons;
+
             // Capacity matches the line count, giving one button per line in script order.
             _buttons = new List<AccessibilitySelectableViewModel>(_scriptCommand.ScriptLines.Count);
 
@@ -206,7 +259,80 @@
                 _buttons.Add(InitializeButton(command));
             }
 
+            // Comes before the notification, so that a report the view makes in response wins.
+            CarryOverVisibleButtons(previousButtons);
+
             RaisePropertyChanged(() => ScriptButtons);
+        }
+
+        /// <summary>
+        /// Swaps every reported button for the new one at the same script position, keeping the
+        /// order the view supplied. Entries that are not script buttons stay as they are, and
+        /// positions the script no longer has are dropped.
+        /// </summary>
+        private void CarryOverVisibleButtons(List<AccessibilitySelectableViewModel> previousButtons)
+        {
+            if (_visibleButtons == null)
+            {
+                return;
+            }
+
+            var carriedOver = new List<AccessibilitySelectableViewModel>();
+
+            foreach (AccessibilitySelectableViewModel button in _visibleButtons)
+            {
+                int position = FindPosition(previousButtons, button);
+
+                if (position < 0)
+                {
+                    carriedOver.Add(button);
+                }
+                else if (position < _buttons.Count)
+                {
+                    carriedOver.Add(_buttons[position]);
+                }
+            }
+
+            _visibleButtons = carriedOver;
+            UpdateHiddenButtons();
+        }
+
+        /// <summary>
+        /// Works out from the reported buttons whether script buttons lie above or below them.
+        /// </summary>
+        private void UpdateHiddenButtons()
+        {
+            int first = -1;
+            int last = -1;
+
+            if (_visibleButtons != null)
+            {
+                // The view may report in any order, so look for the lowest and highest position.
+                foreach (AccessibilitySelectableViewModel button in _visibleButtons)
+                {
+                    int position = FindPosition(_buttons, button);
+
+                    if (position >= 0 && (first < 0 || position < first))
+                    {
+                        first = position;
+                    }
+
+                    last = Math.Max(last, position);
+                }
+            }
+
+            // Both stay -1 when no script button is reported, which makes both results false.
+            HasButtonsAbove = first > 0;
+            HasButtonsBelow = last >= 0 && last < _buttons.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of exactly this button object in the list, or -1 if it is not a part of it.
+        /// </summary>
+        private static int FindPosition(List<AccessibilitySelectableViewModel> buttons,
+                                        AccessibilitySelectableViewModel button)
+        {
+            return buttons.FindIndex(candidate => ReferenceEquals(candidate, button));
         }
 
         #endregion
